A screen that deletes, inserts or updates an area cannot follow its own request. The only signals are class-wide, so it also hears results from other controllers, and when the server refuses, nothing is signalled at all. Also, if the controller is given another model before the reply arrives, the reply lands on the wrong one.

Each controller should let its owner learn the answer to its own requests, positive or not, and see whether any are still open. A reply must apply to the model it was sent for. The existing static events must keep firing as they do today.

The three request methods share one shape. Each is async void, reads the fields it needs from model, awaits the server, turns the response into a result and passes it to a private callback. The callback is the only place where an outcome becomes known, and it speaks only through onDeleted, onInserted and onUpdated, which are static. A handler attached by one screen therefore runs for every controller in the process, and its only argument is a flag or a new id. Nothing in that argument says which controller or which record the answer belongs to.

The second gap is refusal. deleteCallback and updateCallback do their work only when successFlag is greater than zero, and insertCallback returns at once unless the id is an int above zero. In all other cases the method ends with no signal of any kind. A screen that disables its save button while waiting has no moment at which to enable it again.

The third gap is one of timing. The request is built from model before the await, but deleteCallback and insertCallback read model again after it. The property has a public setter, so a screen that reuses one controller for the next row can replace the model in between. The answer is then applied to a record that was never sent.

Concretely, take a controller whose model has areId 7. The owner calls delete, then assigns a model with areId 9, and the server answers 1. Under the present lines the request carries 7, but Model.delete and the model's own delete both run on the record with 9, and onDeleted fires with 1. Record 7 stays in local storage and record 9 vanishes from it. Under the new lines the model with 7 is held in sentModel from the start, so 7 is what gets removed, and 9 is left alone.

For refusal, take an update answered with 0. At present updateCallback finds the flag is not positive and the request ends in silence. With the new lines onUpdated still stays quiet, but the controller that sent the request raises onAnswered with itself, the model it sent, ARE_UPDATE and false. This matters most for update, because the model already holds the values the server has just turned down, and its owner is the one who can restore them or ask the user again.

I choose an instance event over extra arguments on the static ones. Changing DeletedEvent, InsertedEvent or UpdatedEvent would break every handler already written against those signatures, and firing them on refusal would make handlers that take any call as success do the wrong thing. A separate event leaves both the signatures and the moment of firing as they are. It also belongs to the controller, so a subscriber is tied to one instance rather than to the class.

Turning the methods into ones that return a task is the other obvious route. It would let an owner await its own request, but changing the return type can break places where a method is passed as a plain void delegate, and exceptions would go unobserved wherever the result is ignored. This class already speaks to its owners through delegates and events, so one more event fits it better.

One event for all three requests is enough. The route constants already name the kinds of request, so passing the route lets a handler tell them apart without a new enumeration. Passing the sent model as well matters because sender.model may have moved on by then, which is exactly the case described above.

For open requests I keep a counter, not a flag. An owner can call update twice before the first reply comes, and a flag would be switched off by the first answer while the second is still pending. With the counter, isBusy goes from two open requests to one and stays true. I use Interlocked for both steps because replies may resume on different threads when a request is started off the UI thread.

Sending moves into one private method, post, so that the counting lives in one place. The decrement sits in a finally block, so an exception from the call does not leave the controller busy for good. The exception itself still travels out of the async void method as it does now, and onAnswered is not raised for it, since there is no answer to report. I state that in its summary. What the connection layer returns when the network is down still has to be checked; if it yields a response that reads as a zero flag, the owner is told false.

Order matters to handlers. The counter drops before any callback runs, so a handler that looks at isBusy sees only the other requests still open and can enable its button straight away. The callback then updates storage and raises the static event, and onAnswered comes last, when an accepted insert has already put the new id on the sent model. A handler can therefore read sentModel.areId directly.

insertCallback's test stays exactly as it is, and the new report inherits it: accepted means the reply is a boxed int above zero. If GetResult<object> ever hands back another numeric type, the insert is already ignored locally today and would now be reported as not accepted. That at least makes such a mismatch noticeable, but widening the test is a separate decision.

One limit remains. clearData nulls the fields of the existing model on purpose, so that handlers on its change events stay attached. Holding a reference protects against a replaced model, not against the same object being emptied while a reply is pending. Copying the record for each request would cover that, but an accepted insert would then put the new id on a copy instead of on the object the screen is bound to. I prefer to keep the object and say in the summary of clearData what happens, since isBusy now gives the owner a way to wait.

Tests should pin down the swap case with ids 7 and 9, and a refused request of each kind giving exactly one onAnswered with false and no static event. Two controllers should be used side by side, to show that only the sender raises its own event while the static one still reaches everyone. A further case should hold two replies open and check that isBusy stays true until the second has arrived, and another should make the call throw and check that isBusy returns to false. A null model still fails on reading its field, before anything is counted as open.

@@ -3,10 +3,14 @@
  * calls. Each reply goes through RequestCallback and then to a matching private callback, which
  * changes local storage and raises a static event only when the answer is positive. Because the
  * events are static, every attached handler hears results from every instance of this controller,
- * not only from the one that sent the request. Each request reads model directly, so model must be
- * set before any of them is called.
+ * not only from the one that sent the request. The instance event onAnswered reports every answer,
+ * positive or not, on the sending controller alone. Each request takes model once, when it is
+ * called, so model must be set before; the reply is applied to that same model even when the
+ * controller has been given another one in the meantime.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using ValmeNia;
 
@@ -34,6 +38,25 @@
         public static event InsertedEvent	onInserted;
         public static event UpdatedEvent	onUpdated;
 
+        /// <summary>
+        /// sentModel is the model the request was sent for, which need not be sender.model any
+        /// more. route is ARE_DELETE, ARE_INSERT or ARE_UPDATE.
+        /// </summary>
+        public delegate void AnsweredEvent	(AreAreaController sender, AreAreaModel sentModel, String route, bool accepted);
+        /// <summary>
+        /// Raised only on the controller that sent the request, for positive and negative answers
+        /// alike, after local storage and the static events are done. A request that throws gets
+        /// no answer, so it does not raise this.
+        /// </summary>
+        public event AnsweredEvent	onAnswered;
+
+        // A count and not a flag, because one controller can have several requests open at once.
+        private int pendingRequests = 0;
+        /// <summary>
+        /// True while at least one request of this controller still waits for its reply.
+        /// </summary>
+        public bool isBusy						{ get { return pendingRequests > 0; } }
+
         public AreAreaController() { initialize(); }
         public AreAreaController(object id)
         {
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Nulls the fields on the existing model rather than replacing it, so handlers on its
-        /// change events stay attached and fire once for each cleared field.
+        /// change events stay attached and fire once for each cleared field. While isBusy is true,
+        /// the emptied model can be the one that a pending reply will be applied to.
         /// </summary>
         public void clearData()
         {
@@ -84,78 +108,113 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it; completion is seen only through
-        /// onDeleted. Only the id is sent.
+        /// Because this is async void, callers cannot await it; completion is seen through
+        /// onAnswered, and through onDeleted when the answer is positive. Only the id is sent.
         /// </summary>
         public async void delete()
         {
-            string response = await ConnectionManagerAction.Call(AreAreaController.ARE_DELETE, new Object[] { model.areId }, RequestData.HTTP_VERB.POST, false);
-            RequestCallback callback = new RequestCallback(response);
+            AreAreaModel sentModel = model;
+            RequestCallback callback = await post(AreAreaController.ARE_DELETE, new Object[] { sentModel.areId });
             int result = callback.GetResult<int>();
-            deleteCallback(result);
+            bool accepted = deleteCallback(sentModel, result);
+            reportAnswer(sentModel, AreAreaController.ARE_DELETE, accepted);
         }
         public async void insert()
         {
             // No id is sent. The server's reply is expected to carry the new id, which
             // insertCallback reads.
-            string response = await ConnectionManagerAction.Call(AreAreaController.ARE_INSERT, new Object[] { model.ctyId, model.areName }, RequestData.HTTP_VERB.POST, false);
-            RequestCallback callback = new RequestCallback(response);
+            AreAreaModel sentModel = model;
+            RequestCallback callback = await post(AreAreaController.ARE_INSERT, new Object[] { sentModel.ctyId, sentModel.areName });
             object result = callback.GetResult<object>();
-            insertCallback(result);
+            bool accepted = insertCallback(sentModel, result);
+            reportAnswer(sentModel, AreAreaController.ARE_INSERT, accepted);
         }
         public async void update()
         {
             // Sends the id first, then the other fields in table column order.
-            string response = await ConnectionManagerAction.Call(AreAreaController.ARE_UPDATE, new Object[] { model.areId, model.ctyId, model.areName }, RequestData.HTTP_VERB.POST, false);
-            RequestCallback callback = new RequestCallback(response);
+            AreAreaModel sentModel = model;
+            RequestCallback callback = await post(AreAreaController.ARE_UPDATE, new Object[] { sentModel.areId, sentModel.ctyId, sentModel.areName });
             int result = callback.GetResult<int>();
-            updateCallback(result);
+            bool accepted = updateCallback(result);
+            reportAnswer(sentModel, AreAreaController.ARE_UPDATE, accepted);
         }
 
         private void initialize() { }
 
         /// <summary>
-        /// On a positive flag, the model goes to Model.delete and then to its own SQLite delete,
-        /// before listeners are told.
-        /// </summary>
-        private void deleteCallback(int successFlag)
-        {
-            if (successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-            }
-            if (successFlag > 0 && AreAreaController.onDeleted != null)
+        /// Sends one request and counts it as pending until its reply is here. The count drops
+        /// before any callback runs, also when the call throws, so handlers see in isBusy only
+        /// the other requests that are still open.
+        /// </summary>
+        private async Task<RequestCallback> post(String route, Object[] arrParams)
+        {
+            Interlocked.Increment(ref pendingRequests);
+            try
+            {
+                string response = await ConnectionManagerAction.Call(route, arrParams, RequestData.HTTP_VERB.POST, false);
+                return new RequestCallback(response);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingRequests);
+            }
+        }
+        private void reportAnswer(AreAreaModel sentModel, String route, bool accepted)
+        {
+            if (onAnswered != null)
+            {
+                onAnswered.Invoke(this, sentModel, route, accepted);
+            }
+        }
+
+        /// <summary>
+        /// On a positive flag, the sent model goes to Model.delete and then to its own SQLite
+        /// delete, before listeners are told. Returns whether the flag was positive.
+        /// </summary>
+        private bool deleteCallback(AreAreaModel sentModel, int successFlag)
+        {
+            bool accepted = successFlag > 0;
+            if (accepted)
+            {
+                Model.delete(sentModel);
+                sentModel.delete();
+            }
+            if (accepted && AreAreaController.onDeleted != null)
             {
                 AreAreaController.onDeleted.Invoke(successFlag);
             }
+            return accepted;
         }
         /// <summary>
         /// Only a positive id is taken; it is stored on the model before the local cache insert so
-        /// the record is keyed by the server id. Any other answer stores and raises nothing.
-        /// </summary>
-        private void insertCallback(Object id)
+        /// the record is keyed by the server id. Any other answer stores nothing, does not raise
+        /// onInserted and returns false.
+        /// </summary>
+        private bool insertCallback(AreAreaModel sentModel, Object id)
         {
             if (!(id is int) || (int)id <= 0)
-                return;
-            model.areId = int.Parse(id.ToString());
-            Model.insert(this.model);
+                return false;
+            sentModel.areId = int.Parse(id.ToString());
+            Model.insert(sentModel);
             
             if (AreAreaController.onInserted != null)
             {
                 AreAreaController.onInserted.Invoke(id);
             }
+            return true;
         }
         /// <summary>
         /// Update writes nothing locally, because the model already holds the values that were
         /// sent; only listeners are told.
         /// </summary>
-        private void updateCallback(int successFlag)
-        {
-            if (successFlag > 0 && AreAreaController.onUpdated != null)
+        private bool updateCallback(int successFlag)
+        {
+            bool accepted = successFlag > 0;
+            if (accepted && AreAreaController.onUpdated != null)
             {
                 AreAreaController.onUpdated.Invoke(successFlag);
             }
+            return accepted;
         }
 
         /// <summary>
